Deleting a service is not all-or-nothing. The delete action saves after every single removal, so if anything fails partway through, the appointments, limit rules, ATRs or tickets already removed stay gone while the service remains. A confirmed delete for an id that no longer exists runs the whole cascade and then fails at the last step with an exception. The confirmation page and the delete action also each have their own copy of the "what belongs to this service" queries, which can drift apart. The delete should leave either everything gone or nothing touched. An unknown service should just return to the list, and the page should show exactly what the delete will remove.

Today PrepareDelete and DeleteService each build the same picture of a service's dependents. Each loads the appointments, limit rules and segments whose ServiceID matches. Each then collects ATRs that name the service either as their own or as their transfer target, adds ATRs tied to each segment, and gathers tickets by ServiceID and by SegmentID. The two copies differ only in comments and indentation. Nothing keeps them in step. If someone later teaches one copy about another kind of dependent, the confirmation page and the real deletion stop agreeing, and the user confirms one list while a different one is removed.

The more serious weakness is in DeleteService itself. Every removal is followed at once by db.SaveChanges(), and the code's own comment says so: a failure partway through leaves the earlier deletions committed. The ticket loop makes this especially likely. For each ticket it separately removes and saves the main display flashes, the transfers and the transfer services, then the ticket. Any table that points at a ticket or segment and is not covered there makes a later SaveChanges throw. By then the appointments, limit rules, all ATRs and some tickets are already gone for good, and the service row is still present.

Here is a concrete case. Service 5 has one appointment, one segment, and two tickets, and the second ticket is referenced by a row outside the handled tables. With the numbers confirmed, the present code commits the appointment, the ATRs and the first ticket with its flashes and transfers. It then throws on the second ticket. The service and its segment survive without their history, and a retry cannot restore what went. I want the same input to leave all of those rows exactly as they were.

The second case is a missing service. DeleteService reads txtServiceID with Convert.ToInt32, so an absent field gives 0. An absent txtSecuru and an empty txtNumber also give 0, so SecuNumber equals InputNumber and the cascade runs. The same happens for any id whose service was deleted in the meantime. The dependent queries probably return empty lists. Then db.qmService.Find returns null, and db.qmService.Remove(Service) throws an ArgumentNullException after the loops have already saved whatever they found. I want the lookup to come first. When Find yields null, the action should redirect to "/" as the other paths do and remove nothing.

For the shared gathering, I will move the queries into one private method that takes the open context and the id and returns the five lists. The lists go into a small private nested class. A private method on a controller is not routable, so it needs no NonAction attribute, unlike the public ToSelectList. Taking the context as a parameter matters. The Distinct calls depend on Entity Framework returning the same tracked instance for a row loaded twice in one context, and DeleteService must remove the very instances it loaded. The helper therefore has to run against the caller's context and must not open its own. It returns ATRs and Tickets already passed through Distinct().ToList(). PrepareDelete previously put exactly that into ViewBag, so the view gets the same lists. DeleteService's loops can then drop their own Distinct calls without changing what gets removed.

I keep the per-segment loops in the helper as they are, rather than collapsing them into one query with a Contains over segment ids. The columns on qmATR and qmTicket may be nullable, and the existing equality comparisons compile either way. Rewriting the queries would change their shape for no gain in this task.

For atomicity, the obvious alternative is to drop all the intermediate SaveChanges calls and save once at the end. I don't trust that here. The current order, with dependents saved before the rows they name, is deliberate, and segments are removed only after the ATRs and tickets carrying their SegmentID. With a single SaveChanges, Entity Framework orders the deletes only by relationships it knows from the model. Whether every one of these foreign keys is mapped as an association still has to be checked, and it is probably not guaranteed. Keeping the step-by-step saves inside one database transaction keeps the proven order and makes the whole thing all-or-nothing.

Entity Framework 6 offers db.Database.BeginTransaction(), and the file already uses EF6 types such as System.Data.Entity.EntityState and RemoveRange. SaveChanges enlists in the transaction that is current on the context's Database. Disposing the transaction without Commit rolls back everything saved under it. I don't want to re-indent the whole delete body under a new block. Instead I stack the transaction's using directly under the existing using for the context, so both share the one block.

The transaction then spans the whole action. Only the confirmed branch calls Commit, after the service removal and the DELETE log row have both been saved. The mismatched-number path and the unknown-service path leave the block without committing. They have written nothing, so the rollback is empty. Opening a transaction on the mismatch path costs a little, but it keeps the action flat and readable.

The qmLog insert sits inside the transaction too. That is an improvement: today an exception after the service removal could not undo the removal anyway. Now the DELETE log row exists exactly when the deletion does. The INSERT and UPDATE logging in Save is untouched.

Moving the Find ahead of the cascade changes the final block. The old "new qmService(), then Find" pair disappears there, and the removal uses the instance found at the start. It is the same tracked entity, so Remove and setting the state to Deleted behave as before. The early return for a null service uses RedirectToAction("/"), the same target as the common exit, so callers see one redirect whichever way the action ends.

Several comments become false and must be mended. One says each removal being saved at once leaves earlier deletions committed; it will now say the saves stay uncommitted until the end. Another says Distinct "again" stops duplicate ATR removal, but the list arrives already distinct. The closing remark about the two paths sharing one redirect needs to mention the unknown-service case. The header comment should mention the shared gathering and the single transaction. The explanation of why Distinct works by reference moves with the Distinct calls into the helper.

Under the new lines, the first example leaves service 5 with its appointment, segment, ATRs, both tickets and their flashes and transfers all in place. The exception still surfaces as an error, as it does now, but nothing has been lost. The all-zero form now produces a plain redirect instead of an ArgumentNullException, and no row is touched.

PrepareDelete keeps its signature and still fills ViewBag.Appointments, LimitRules, Segments, ATRs, Tickets and Service. The existing tests that call PrepareDelete(serviceId) and Save(model) should see no difference. New tests should pin three things. First, the ATR and ticket lists on the confirmation page match what a confirmed delete removes, including an ATR reached both through the service and through one of its segments, which must appear once. Second, a confirmed delete for an unknown id redirects and changes nothing. Third, a failure during the ticket stage leaves every appointment, limit rule and ATR of the service in the database, with no DELETE log row written.

@@ -4,7 +4,9 @@
  * receives a ServiceViewModel holding the service and a filtered list of screen designs; that view
  * posts back to Save. Deletion takes two steps. PrepareDelete gathers every appointment, limit
  * rule, segment, ATR and ticket tied to the service for a confirmation page. DeleteService then
- * removes those rows, dependents first, if the posted confirmation number matches.
+ * removes those rows, dependents first, if the posted confirmation number matches. Both steps
+ * read the related rows from one shared routine, and the removal runs inside one database
+ * transaction so that it either completes or leaves every row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -130,44 +132,71 @@
             }
         }
 
+        /// <summary>
+        /// The rows that name a service, directly or through one of its segments, and so must be
+        /// removed before the service itself. ATRs and Tickets hold each row once.
+        /// </summary>
+        private class ServiceDependents
+        {
+            public List<qmAppointment> Appointments { get; set; }
+            public List<qmLimitRule> LimitRules { get; set; }
+            public List<qmSegment> Segments { get; set; }
+            public List<qmATR> ATRs { get; set; }
+            public List<qmTicket> Tickets { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the dependents of a service through the caller's context. PrepareDelete shows
+        /// what this returns and DeleteService removes it, so the page and the deletion agree.
+        /// </summary>
+        private ServiceDependents LoadDependents(EvneNoEntities db, int ServiceID)
+        {
+            ServiceDependents dependents = new ServiceDependents();
+            dependents.Appointments = db.qmAppointment.Where(x => x.ServiceID == ServiceID).ToList();
+            dependents.LimitRules = db.qmLimitRule.Where(x => x.ServiceID == ServiceID).ToList();
+            dependents.Segments = db.qmSegment.Where(x => x.ServiceID == ServiceID).ToList();
+
+            //Get ATRs and Tickets that their ServiceID is equal to id of Service will be deleted or Their SegmentID is equal to the id of segments will be deleted
+            List<qmATR> ATRs = new List<qmATR>();
+            // An ATR matches when the service is its own or its transfer target. The
+            // per-segment queries below can return the same ATR again.
+            ATRs.AddRange(db.qmATR.Where(x => x.ServiceID == ServiceID || x.TransferServiceID == ServiceID).ToList());
+
+            foreach (var item in dependents.Segments)
+            {
+                ATRs.AddRange(db.qmATR.Where(x => x.SegmentID == item.SegmentID || x.TransferSegmentID == item.SegmentID).ToList());
+            }
+
+            List<qmTicket> Tickets = new List<qmTicket>();
+            Tickets.AddRange(db.qmTicket.Where(x => x.ServiceID == ServiceID).ToList());
+            foreach (var item in dependents.Segments)
+            {
+                Tickets.AddRange(db.qmTicket.Where(x => x.SegmentID == item.SegmentID).ToList());
+            }
+            //End of Get
+
+            // Within one tracking context Entity Framework hands back the same instance for a
+            // row it already loaded, so Distinct drops repeats by reference. For example, an
+            // ATR with ServiceID 5 and a SegmentID belonging to service 5 is fetched twice but
+            // listed once. This is why the caller's own context must be passed in.
+            dependents.ATRs = ATRs.Distinct().ToList();
+            dependents.Tickets = Tickets.Distinct().ToList();
+            return dependents;
+        }
+
         public ActionResult PrepareDelete(int ServiceID)
         {
             using (var db = new EvneNoEntities())
             {
                 // Collects the same related rows that DeleteService removes, so the confirmation
                 // page can show what will go.
-                List<qmAppointment> Appointments = db.qmAppointment.Where(x => x.ServiceID == ServiceID).ToList();
-                List<qmLimitRule> LimitRules = db.qmLimitRule.Where(x => x.ServiceID == ServiceID).ToList();
-                List<qmSegment> Segments = db.qmSegment.Where(x => x.ServiceID == ServiceID).ToList();
-
-                //Get ATRs and Tickets that their ServiceID is equal to id of Service will be deleted or Their SegmentID is equal to the id of segments will be deleted               
-                List<qmATR> ATRs = new List<qmATR>();
-                // An ATR matches when the service is its own or its transfer target. The
-                // per-segment queries below can return the same ATR again.
-                ATRs.AddRange(db.qmATR.Where(x => x.ServiceID == ServiceID || x.TransferServiceID == ServiceID).ToList());
-
-                foreach (var item in Segments)
-                {
-                    ATRs.AddRange(db.qmATR.Where(x => x.SegmentID == item.SegmentID || x.TransferSegmentID == item.SegmentID).ToList());
-                }
-
-                List<qmTicket> Tickets = new List<qmTicket>();
-                Tickets.AddRange(db.qmTicket.Where(x => x.ServiceID == ServiceID).ToList());
-                foreach (var item in Segments)
-                {
-                    Tickets.AddRange(db.qmTicket.Where(x => x.SegmentID == item.SegmentID).ToList());
-                }
-                //End of Get
-
-                ViewBag.Appointments = Appointments;
-                ViewBag.LimitRules = LimitRules;
-                ViewBag.Segments = Segments;
-                // Within one tracking context Entity Framework hands back the same instance for a
-                // row it already loaded, so Distinct drops repeats by reference. For example, an
-                // ATR with ServiceID 5 and a SegmentID belonging to service 5 is fetched twice but
-                // listed once.
-                ViewBag.ATRs = ATRs.Distinct().ToList();
-                ViewBag.Tickets = Tickets.Distinct().ToList();
+                ServiceDependents dependents = LoadDependents(db, ServiceID);
+
+                ViewBag.Appointments = dependents.Appointments;
+                ViewBag.LimitRules = dependents.LimitRules;
+                ViewBag.Segments = dependents.Segments;
+                ViewBag.ATRs = dependents.ATRs;
+                ViewBag.Tickets = dependents.Tickets;
 
                 qmService Service = new qmService();
                 // Find gives null for an unknown id, and the view then gets a null Service.
@@ -181,7 +210,10 @@
         [HttpPost]
         public ActionResult DeleteService(FormCollection form)
         {
-            using (var db = new EvneNoEntities())
+            // The transaction spans the whole action. Only the confirmed branch commits it; every
+            // other way out disposes it uncommitted, which rolls back whatever was saved.
+            using (var db = new EvneNoEntities())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // Convert.ToInt32 turns an absent field into 0, so a missing txtServiceID or
                 // txtSecuru reads as 0.
@@ -204,49 +236,37 @@
                     //----  Service >> ATR
 
                     //Get datas
-
-                    List<qmAppointment> Appointments = db.qmAppointment.Where(x => x.ServiceID == ServiceID).ToList();//Related to ServiceID
-                    List<qmLimitRule> LimitRules = db.qmLimitRule.Where(x => x.ServiceID == ServiceID).ToList();//Related to ServiceID
-                    List<qmSegment> Segments = db.qmSegment.Where(x => x.ServiceID == ServiceID).ToList();//Related to ServiceID
-
-                    //Get ATRs and Tickets that their ServiceID is equal to id of Service will be deleted or Their SegmentID is equal to the id of segments will be deleted               
-                    List<qmATR> ATRs = new List<qmATR>();
-                    ATRs.AddRange(db.qmATR.Where(x => x.ServiceID == ServiceID || x.TransferServiceID == ServiceID).ToList());//Related to ServiceID
-
-                    foreach (var item in Segments)
-                    {
-                        ATRs.AddRange(db.qmATR.Where(x => x.SegmentID == item.SegmentID || x.TransferSegmentID == item.SegmentID).ToList());
-                        //Related to Segments that related to ServiceID
-                    }
-
-                    List<qmTicket> Tickets = new List<qmTicket>();
-                    Tickets.AddRange(db.qmTicket.Where(x => x.ServiceID == ServiceID).ToList());//Related to ServiceID
-
-                    foreach (var item in Segments)
-                    {
-                        Tickets.AddRange(db.qmTicket.Where(x => x.SegmentID == item.SegmentID).ToList());//Related to Segments that related to ServiceID
-                    }
+                    // The service is looked up before anything is removed. An unknown id leaves
+                    // every row in place and just redirects.
+                    qmService Service = db.qmService.Find(ServiceID);
+                    if (Service == null)
+                    {
+                        return RedirectToAction("/");
+                    }
+
+                    ServiceDependents dependents = LoadDependents(db, ServiceID);
                     //End of Get datas
 
-                    foreach (var item in Appointments)  //Remove related appointments
-                    {
-                        // Every removal is saved at once, so a failure partway through leaves the
-                        // earlier deletions committed.
+                    foreach (var item in dependents.Appointments)  //Remove related appointments
+                    {
+                        // Every removal is saved at once so the database sees dependents go before
+                        // the rows they name. The saves stay inside the transaction, so a failure
+                        // partway through rolls all of them back.
                         db.qmAppointment.Remove(item);
                         db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
                         db.SaveChanges();
                     }
 
-                    foreach (var item in LimitRules)  //Remove related LimitRules
+                    foreach (var item in dependents.LimitRules)  //Remove related LimitRules
                     {
                         db.qmLimitRule.Remove(item);
                         db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
                         db.SaveChanges();
                     }
 
-                    // Distinct again stops an ATR reached through both the service and a segment
-                    // from being removed twice.
-                    foreach (var item in ATRs.Distinct())  //Remove related ATRs
+                    // The ATR list is already distinct, so an ATR reached through both the service
+                    // and a segment is removed only once.
+                    foreach (var item in dependents.ATRs)  //Remove related ATRs
                     {
                         db.qmATR.Remove(item);
                         db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
@@ -255,7 +275,7 @@
 
                     // For each ticket, its flash, transfer and transfer-service rows are removed
                     // and saved before the ticket itself.
-                    foreach (var item in Tickets.Distinct())
+                    foreach (var item in dependents.Tickets)
                     {
 
                         List<qmMainDisplayFlash> mainDisplayFlashes = db.qmMainDisplayFlash.Where(x => x.TicketID == item.TicketID).ToList();
@@ -277,7 +297,7 @@
 
                     // Segments go only after the ATRs and tickets that carry their SegmentID have
                     // been removed.
-                    foreach (var item in Segments)  //Remove related Segments
+                    foreach (var item in dependents.Segments)  //Remove related Segments
                     {
                         db.qmSegment.Remove(item);
                         db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
@@ -285,20 +305,22 @@
                     }
 
                     //Finally: Delete Service
-                    qmService Service = new qmService();
-                    // The service row is removed last, after every row gathered above that names
-                    // its ServiceID.
-                    Service = db.qmService.Find(ServiceID);
+                    // The service row, found before the cascade started, is removed last, after
+                    // every row gathered above that names its ServiceID.
                     db.qmService.Remove(Service);
                     db.Entry(Service).State = System.Data.Entity.EntityState.Deleted;
                     db.SaveChanges();
                     // The delete is logged in the same way as insert and update, with the session
-                    // user converted to an int.
+                    // user converted to an int. The log row shares the transaction, so it exists
+                    // only if the deletion does.
                     db.qmLog.Add(new qmLog { Action = "DELETE", ActionDate = DateTime.Now, TableName = "qmService", UserID = Convert.ToInt32(Session["MagicUser"]) });
                     db.SaveChanges();
-                }
-            }
-            // Both the confirmed and the mismatched paths end with this same redirect.
+
+                    transaction.Commit();
+                }
+            }
+            // Both the confirmed and the mismatched paths end with this same redirect, which the
+            // unknown-service case above also returns.
             return RedirectToAction("/");
         }
 
